Callbacks can only be given to tunnel.dll as raw addresses, so everyone who passes a managed delegate must convert it and then keep it referenced for as long as native code might call it. Forgetting that gives a crash that depends on garbage collection timing. Let callers pass delegates directly to tunnel_server_new and siin_start_service, with the class keeping them alive: a server's callback until tunnel_server_free is called for it, the service callbacks for the rest of the process. A null server callback means none; both service callbacks are required. Existing calls that pass addresses must behave as before.

Today tunnel_server_new and siin_start_service take their callbacks as IntPtr. The comment above tunnel_server_new already states the catch: a function pointer made from a managed delegate is valid only while that delegate stays referenced. An IntPtr is just a number to the garbage collector, so once the conversion is done nothing in these declarations ties the delegate to the native object that will call it. The rule is written down, but every caller has to carry it out alone.

The need is real in this program, because Service.cs converts onStart and onStop with Marshal.GetFunctionPointerForDelegate inside the very call to siin_start_service. It also creates its server with IntPtr.Zero as onMessage, so the message callback is unused there, and anyone who starts using it meets the same lifetime question. This class is the right place to answer it, since it sees both the moment a server is created and the moment it is freed.

I add overloads that accept System.Delegate. Declaring specific delegate types would read better, but an IntPtr parameter says nothing about the callback's arguments or return type, and I would be guessing a native signature. Taking Delegate leaves the type, and any calling convention attribute on it, with the caller, exactly as when the caller does the conversion. It also means a mismatched signature is still not caught here. Letting the marshaller convert a delegate parameter on the extern is no cure either: that protects the delegate during the call, not after it returns.

For servers I keep a dictionary from the returned pointer to the delegate. Take a delegate d and a native result of 0x5000. Under the present lines the caller gets 0x5000 back and d is collectable as soon as the caller drops it, while the server may still hold its address. Under the new lines the caller also gets 0x5000, and serverCallbacks maps 0x5000 to d, so d survives with no effort from the caller. If the native call returns IntPtr.Zero there is no server to free later, so nothing is stored. A null onMessage becomes IntPtr.Zero, which is what Service.cs passes now. GC.KeepAlive covers the stretch between the conversion and the store.

The entry has to go away again, which means tunnel_server_free can no longer be the bare extern. I keep its public name and signature as a managed method and move the import to a private extern called native_server_free, with the same EntryPoint in the attribute above it. Asking callers to make a separate release call would only swap one thing to forget for another.

Order matters inside that method. If I removed the entry after the native free, another thread could create a server in between, receive the recycled address 0x5000 and store its own delegate, and my removal would then discard the wrong one. So I take the entry out first under the lock, keep the delegate in a local, call the native free, and only then let go through GC.KeepAlive. The delegate therefore remains valid if the library calls back while it is freeing. For a server created through the address form the lookup simply misses, and the native free runs as it does today.

The service callbacks have no matching end. siin_start_service returns void and hands back no handle, and whether it blocks until the service stops is something I would have to check in the native code. Holding both delegates for the life of the process is correct either way and costs two references per start. I use a list instead of two fields so that a second start cannot release the first pair. They are stored before the native call, because onStart probably runs during it. A null here throws ArgumentNullException from the conversion, before anything is stored or native code is entered; I have no evidence that the library accepts a missing service callback, so I prefer that to passing zero.

Overload resolution keeps existing code safe. An IntPtr argument does not convert to Delegate, so calls passing IntPtr.Zero or a converted pointer still bind to the externs. The header comment says the caller owns every lifetime, which stops being the whole truth, so it gains a sentence on the exception.

A test should use a small native stub that stores the callback. It should create a server with a delegate nobody else references, force a collection and have the stub call back successfully, then free the server and confirm through a WeakReference that the delegate can be collected. Creating with a null delegate should deliver a zero address to the stub, and a null onStart should throw without reaching it.

@@ -3,15 +3,23 @@
  * reaches the library only through this class. Every pointer argument and result is a bare IntPtr,
  * so the marshaller converts no strings, callbacks or structures. The caller owns the allocation
  * and lifetime of whatever each address refers to. No declaration sets a calling convention or
- * character set, and none records the native last-error value.
+ * character set, and none records the native last-error value. The overloads that take a Delegate
+ * are the exception on lifetime: this class keeps those callbacks referenced itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace lantavex
 {
     public static class NativeLibrary
     {
+        // Holds the onMessage delegate of each server until tunnel_server_free is called for it.
+        private static readonly Dictionary<IntPtr, Delegate> serverCallbacks = new Dictionary<IntPtr, Delegate>();
+
+        // Holds the service delegates for the rest of the process; nothing here marks the end of their use.
+        private static readonly List<Delegate> serviceCallbacks = new List<Delegate>();
+
         /// <summary>
         /// ExactSpelling = false lets the runtime also look for an ANSI-suffixed variant of the
         /// export name when the plain name is absent. PreserveSig = true hands back the native int
@@ -25,9 +33,24 @@
         /// Parameters such as onMessage are plain addresses. A function pointer obtained from a
         /// managed delegate stays valid only while that delegate remains referenced, and the same
         /// holds for the two parameters of siin_start_service.
+        /// Both methods have an overload that takes delegates and holds that reference.
         /// </summary>
         [DllImport("tunnel.dll", EntryPoint = "tunnel_server_new", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
         public static extern IntPtr tunnel_server_new(IntPtr admins, IntPtr onMessage);
+
+        /// <summary>
+        /// Takes onMessage as a delegate, or null for none, and keeps it referenced until
+        /// tunnel_server_free is called for the returned server.
+        /// </summary>
+        public static IntPtr tunnel_server_new(IntPtr admins, Delegate onMessage)
+        {
+            IntPtr callback = onMessage == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(onMessage);
+            IntPtr server = tunnel_server_new(admins, callback);
+            if (onMessage != null && server != IntPtr.Zero)
+                lock (serverCallbacks) serverCallbacks[server] = onMessage;
+            GC.KeepAlive(onMessage);
+            return server;
+        }
 
         [DllImport("tunnel.dll", EntryPoint = "tunnel_server_open", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
         public static extern int tunnel_server_open(IntPtr server, int port);
@@ -46,7 +69,23 @@
         public static extern void tunnel_server_close(IntPtr server);
 
         [DllImport("tunnel.dll", EntryPoint = "tunnel_server_free", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
-        public static extern void tunnel_server_free(IntPtr server);
+        private static extern void native_server_free(IntPtr server);
+
+        /// <summary>
+        /// Frees the server, then lets go of the delegate held for it, if any. The entry is taken
+        /// out first because the library may reuse the address as soon as the server is freed.
+        /// </summary>
+        public static void tunnel_server_free(IntPtr server)
+        {
+            Delegate onMessage;
+            lock (serverCallbacks)
+            {
+                serverCallbacks.TryGetValue(server, out onMessage);
+                serverCallbacks.Remove(server);
+            }
+            native_server_free(server);
+            GC.KeepAlive(onMessage);
+        }
 
         [DllImport("tunnel.dll", EntryPoint = "tunnel_peer_get_ip", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
         public static extern IntPtr tunnel_peer_get_ip(IntPtr peer);
@@ -72,5 +111,16 @@
         [DllImport("tunnel.dll", EntryPoint = "siin_start_service", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
         public static extern void siin_start_service(IntPtr onStart, IntPtr onStop);
 
+        /// <summary>
+        /// Takes both callbacks as delegates, neither of them null, and never releases them.
+        /// </summary>
+        public static void siin_start_service(Delegate onStart, Delegate onStop)
+        {
+            IntPtr start = Marshal.GetFunctionPointerForDelegate(onStart);
+            IntPtr stop = Marshal.GetFunctionPointerForDelegate(onStop);
+            lock (serviceCallbacks) serviceCallbacks.AddRange(new[] { onStart, onStop });
+            siin_start_service(start, stop);
+        }
+
     }
 }
